Setup validation for change detection stops at the first source table, model or definition that fails. If several are incomplete, the log names only one. An administrator has to fix it, validate again and find the next.

When a check fails, it should go through everything it covers and log the existing warning for each failing item. A closing warning should give the number of failures and say that later checks were skipped. A root model shared by several models should be reported once. The order of the checks, the existing warning texts and the true or false result must stay as they are.

`IsSetupValidAsync` works through its checks in a fixed order. Four of them are loops: source tables, a definition per model, the setup state of every definition, and a tracking row per root model. Each loop has `return false` right after its warning, so the first failing item ends the loop and the whole method. The answer is correct, but the log carries only one finding, however many items in that loop have the same problem.

That hurts most when setup is half done, which is when somebody reads these warnings. Take source tables A, B and C, where A and C have no tracking. Under the present lines the method logs that tracking is not enabled on table 'A' and returns false. B and C are never asked about. Once A is fixed, the next run gets past A and B and stops at C. Two tables take two rounds, and the first log gives no hint that a second round is coming.

I want each loop to finish before it gives its verdict. A local counter per loop replaces the early return, and the method returns false after the loop if the counter is above zero. For the same A, B, C input, the new lines log the existing warning for A, then for C, then a closing warning with the count 2, and return false. The item warnings keep their wording, so anyone searching the log for them still finds them.

I considered going further and running all the checks whatever the earlier ones found. I decided against it. The checks build on each other: a model whose definition is missing probably has no tracking row either, so carrying on would report one cause as several problems. It would also give up the stop at the first failure that the header comment describes. Finishing the current check and then stopping keeps the findings to one kind of problem at a time, and the administrator can work through that list in one go.

Stopping between checks does leave a trap. Someone who sees a full list of tables could take it for everything that is wrong. That is why I add the closing warning. It gives the count with a short description and says that later checks were skipped, so further problems may remain. The statement also holds for the last of the four loops, because the scan of the mapped columns comes after it and does not run when it fails. The database check looks at one thing only and needs no count, so I leave it alone.

The four loops would otherwise repeat the same comparison and message, so both go into one small private method, `HasFailures`. It takes the count and the description, returns false without logging when the count is zero, and otherwise logs and returns true. A run where everything passes therefore gains no new log line. The class is registered as a singleton, so I keep the counters as locals and not as fields. Overlapping validations then cannot mix their counts.

The root model loop needs extra care. Its own comment says that models sharing a root share one tracking row. Suppose two models, Shirt and Mug, both have the root Product, and the row for Product is missing. Today there is one warning for 'Product', simply because the loop stops there. If I only let the loop run on, the same warning would appear twice and the count would be 2 for a single missing row. So I loop over the distinct root names, which gives one warning and a count of 1. It also means that each row is looked up once when everything is in order. The comparison is exact, so names that differ only in case are still looked up separately.

The other loops keep their items as they come. If the list of source tables could hold the same name twice, that table would be reported twice. The list is probably already free of repeats, but that still has to be checked. The harm would be a duplicate line and a count that is one too high, never a wrong result.

There is a cost on the failing path. After a first failure, the remaining items of that check are now looked up too, so a failing run makes more calls. If one of those later lookups throws, the exception reaches the caller, where the method would have returned false before. I accept that: the same lookup would throw anyway as soon as the first item was fixed, and hiding it would make the list look complete when it is not.

A test should pin down the A, B, C case: warnings for A and C, one closing warning with 2, a false result, and no call to the definition check. A second should cover two models with a shared root and expect a single item warning and a count of 1. A third should confirm that a fully valid setup returns true without any closing warning. The header comment still speaks of returning at the first failure, so its wording has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Checks whether change detection is ready for the configured synchronized models and reports
  * mapping problems. IsSetupValidAsync runs its checks in a fixed order: database tracking,
  * tracking on each source table, a definition per model, finished setup state on every definition,
- * and a tracking row per root model. It logs a warning and returns false at the first failure.
+ * and a tracking row per root model. The first check that fails ends the validation with false,
+ * but only after it has gone through all of its items, logged a warning for each failing one and
+ * closed with a summary of how many there are.
  * Only when all checks pass does it scan the source mappings for columns missing from their
  * tables, and that scan only logs and never changes the result.
  */
@@ -60,52 +62,86 @@
             return false;
         }
 
+        // Goes through all source tables before failing, so that one run names every table that
+        // still needs tracking. The checks below treat their models and definitions the same way.
+        var untrackedTableCount = 0;
         foreach (var tableName in configurationData.SourceTables)
         {
             if (await _changeTrackingActivationManager.IsTableChangeTrackingEnabledAsync(tableName) is false)
             {
                 _logger.LogWarning($"Database-ChangeTracking is not enabled on table '{tableName}'.");
-                return false;
-            }
-        }
-
+                untrackedTableCount++;
+            }
+        }
+
+        if (HasFailures(untrackedTableCount, "source table(s) without change tracking"))
+            return false;
+
+        var missingDefinitionCount = 0;
         foreach (var synchronizedModel in configurationData.SynchronizedModels)
             if (await _changeTrackingDefinitionManager.ChangeTrackingDefinitionExistsAsync(
                     synchronizedModel.ClassName) is false)
             {
                 _logger.LogWarning(
                     $"ChangeTrackingDefinition not found for model '{synchronizedModel.ClassName}'.");
-                return false;
-            }
+                missingDefinitionCount++;
+            }
+
+        if (HasFailures(missingDefinitionCount, "synchronized model(s) without a ChangeTrackingDefinition"))
+            return false;
 
         // Every definition the activation manager returns is checked, not only those of configured
         // models. A definition for a model that is no longer configured still fails validation if
         // its setup is unfinished.
         var changeTrackingDefinitions =
             await _changeTrackingDefinitionActivationManager.GetChangeTrackingDefinitionsAsync();
+        var unfinishedDefinitionCount = 0;
         foreach (var changeTrackingDefinition in changeTrackingDefinitions)
             if (changeTrackingDefinition.ChangeTrackingSetupState !=
                 Const.ChangeTrackingSetupState.Finished)
             {
                 _logger.LogWarning(
                     $"ChangeTrackingDefinition setup not finished for model '{changeTrackingDefinition.ModelName}'.");
-                return false;
-            }
+                unfinishedDefinitionCount++;
+            }
+
+        if (HasFailures(unfinishedDefinitionCount, "ChangeTrackingDefinition(s) with unfinished setup"))
+            return false;
 
         // Tracking rows are keyed by RootClassName, while the definitions checked above use
-        // ClassName, so models that share a root share one row.
-        foreach (var synchronizedModel in configurationData.SynchronizedModels)
-            if (await _changeTrackingManager.ChangeTrackingExistsAsync(synchronizedModel.RootClassName) is false)
+        // ClassName, so models that share a root share one row. Distinct keeps a missing row from
+        // being reported and counted once per model.
+        var missingTrackingCount = 0;
+        foreach (var rootClassName in configurationData.SynchronizedModels.Select(x => x.RootClassName).Distinct())
+            if (await _changeTrackingManager.ChangeTrackingExistsAsync(rootClassName) is false)
             {
                 _logger.LogWarning(
-                    $"ChangeTracking not found for model '{synchronizedModel.RootClassName}'.");
-                return false;
-            }
+                    $"ChangeTracking not found for model '{rootClassName}'.");
+                missingTrackingCount++;
+            }
+
+        if (HasFailures(missingTrackingCount, "root model(s) without ChangeTracking"))
+            return false;
 
         //Verification aid: a mapping pointing at a column that does not exist in its
         //(change) source can never detect that column. Reported as a warning only.
         await ReportUnknownMappingColumnsAsync(configurationData);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Closes one check. If it had failures, a summary is logged that also points out that the
+    /// later checks did not run, so the warnings are not mistaken for a complete list.
+    /// </summary>
+    private bool HasFailures(int failureCount, string description)
+    {
+        if (failureCount == 0)
+            return false;
+
+        _logger.LogWarning(
+            "Change detection setup is incomplete: {FailureCount} {Description}. Later checks were skipped, so further problems may remain.",
+            failureCount, description);
         return true;
     }
 
